Writing strings through this class costs far more than the bytes it puts out. Every call allocates temporary arrays. The truncating writers encode the whole text even when only the first few characters are kept. The length-prefixed writer also flushes the underlying stream twice per string, just to work out its return value. A document with many strings pays for this every time.

Writing a short string should create no temporary arrays, encode only what is needed and force no flush. The bytes written and the returned counts must stay exactly as they are.

These methods sit at the bottom of the string output, so their cost is multiplied by the number of strings written. Each of them follows the same pattern: have GetBytes fill a fresh array, hand it to the writer and drop it. For short strings, the allocation and its later collection are probably a large share of the work. I have no measurements, so I argue only from what the code does per call.

The method d has a second cost that is easy to miss. It reads writer.BaseStream.Position at the start and again at the end to compute its return value. The BaseStream getter of BinaryWriter calls Flush before it returns the stream. On a MemoryStream that is nearly free, but on a FileStream it pushes the buffered bytes to the operating system twice for every string, which defeats the stream's own buffering.

The third cost is encoding text that is then thrown away. The method v keeps at most size / 2 - 1 characters, yet it passes the whole text to GetBytes. With size 10 and a text of 1000 characters, count is 4 and only 8 text bytes are written, but all 1000 characters are encoded, which is a 2000-byte array in UTF-16. The single-byte branch of d does the same above 255 characters, and v also allocates an array just for its padding zeros.

I want one buffer per thread, filled and written within a single method. A plain static buffer would be wrong, because two threads saving at once would overwrite each other's bytes, so the field is marked ThreadStatic. Every method writes its prefix first, then encodes, then issues one Write that covers the text and any trailing zeros. Nothing in the buffer therefore has to survive a call into the writer.

The buffer is fixed at 4096 bytes. If a request is larger, it gets its own array, which is what happens for every string today. That keeps one very long text from pinning a large array to a thread for the rest of its life. FramesetDataIO.cs passes int.MaxValue as the size to d, so long texts can reach this code and must keep working. In the unicode form with a terminator, a UTF-16 text of up to 2046 characters fits the shared buffer.

A reused buffer brings a hazard that fresh arrays do not have: it holds old bytes. Today, if the encoding yields fewer bytes than the single-byte prefix promises, BinaryWriter.Write throws ArgumentException because the array is too short. With a 4096-byte buffer, the same call would quietly write leftovers from an earlier string. I therefore check the encoded count explicitly and throw ArgumentException myself. The terminator and the padding are cleared for the same reason.

The method c needs the same care in both directions. It sizes its array from vUb.t, so an encoding result that is too long throws today, and one that is too short leaves zeros at the end. I keep both outcomes: a longer result throws ArgumentException, and a shorter one has its tail cleared before the write. The return value is still the size given by vUb.t. I convert that size to int explicitly, since the present code uses it only as an array length and as a prefix handed to the writer, and neither pins its type.

Encoding only the leading characters has one trap, which is surrogate pairs. Take v with size 6 and the letter a followed by one character outside the basic plane, so the text has three UTF-16 units. The count is 2. Today the whole text is encoded and the first 4 bytes are written, so the second unit is an intact high surrogate. If I encoded just two units, the encoder would see a lone high surrogate and would normally write U+FFFD instead. The stored bytes would change.

To avoid that, the encoding step takes one extra character when the last kept one is a high surrogate and more text follows. In this example, three units give 6 bytes, of which the first 4 are written, and the padding is 6 - 4 - 2, which is 0. The output matches the present one. If the high surrogate is not followed by its partner, the extra character does no harm, because the encoder replaces the lone unit just as it does now.

I leave the Substring call in d alone for a related reason. There the text is cut before it is encoded, so a split pair is already encoded as a lone surrogate today. Replacing the cut with a character count would route it through the pair handling and change the bytes. Substring also allocates only when the text really exceeds size, and a negative size still fails there before anything is written.

The return value of d can be computed from what is written. With "abc", UTF-16 and a terminator, the present code subtracts two stream positions and gets 10. The new code adds 2 for the prefix, 6 for the text and 2 for the zero, which is also 10. In the single-byte form, a text of 300 characters with a large size gives 1 + 255 + 1, so 257, and only 255 characters are encoded instead of 300.

Not touching BaseStream has effects that a caller could notice. The data may stay in the stream's own buffer until somebody flushes or closes it, which is normal for a writer. The unicode and single-byte forms of d also begin to work on streams that cannot report a position. One more difference would appear only if an encoding is configured to throw on invalid characters: such a character beyond the kept part would no longer be reached. I expect vUb.c does not return such an encoding, but that should be checked.

For B, I considered the same encoding step, but it reads text.Length before anything else. Without the length prefix, a null text today fails with ArgumentNullException from GetBytes. Calling GetByteCount(text) first keeps that exception type and also gives the exact size, so the trailing zero goes out in the same write. The price is a second pass over the text, which I accept to avoid an allocation. The prefix is still written before the code page is looked up, so the order of failures stays the same.

Tests should compare complete byte output, not only lengths. They should write a long string first and a short one after it on the same thread, so that any leftover bytes show up in the terminator or the padding. They should also cover the split surrogate pair in v, the 255 limit in d, a text that exceeds the shared buffer, and the empty string that WUT.cs passes to c. A stream that counts Flush calls can pin down that d no longer triggers any.

@@ -48,14 +48,66 @@
 using ParenthesisStore = System.Object;
 internal static class dUb
 {
+// Size of the buffer kept for each thread. Longer strings get an array of their own.
+private const int ScratchSize = 4096;
+
+// Holds encoded bytes until the single Write that follows. Every method writes its prefix before it
+// fills the buffer, so nothing in it has to survive a call into the writer.
+[ThreadStatic]
+private static byte[] scratch;
+
+/// <summary>
+/// Returns a buffer of at least the given size. It can contain bytes from earlier use.
+/// </summary>
+private static byte[] getBuffer(int size)
+{
+// A large array is not kept, so one long text does not occupy memory for the life of the thread.
+if (size > ScratchSize)
+return new byte[size];
+
+if (scratch == null)
+scratch = new byte[ScratchSize];
+
+return scratch;
+}
+/// <summary>
+/// Encodes the first count characters into a buffer that has room for extra more bytes after them.
+/// </summary>
+private static byte[] encode(Encoding encoding, String text, int count, int extra, out int byteCount)
+{
+// If the cut splits a surrogate pair, the second half is encoded too. Otherwise the encoder would
+// replace the first half, and the leading bytes would differ from those of the whole text.
+int charCount = count;
+if (count > 0 && count < text.Length && char.IsHighSurrogate(text[count - 1]))
+charCount++;
+
+byte[] buffer = getBuffer(encoding.GetMaxByteCount(charCount) + extra);
+byteCount = encoding.GetBytes(text, 0, charCount, buffer, 0);
+return buffer;
+}
+/// <summary>
+/// Encodes the first count characters and writes exactly length bytes of them, followed by zero bytes.
+/// </summary>
+private static void writeLeading(System.IO.BinaryWriter writer, Encoding encoding, String text, int count, int length, int zeros)
+{
+int byteCount;
+byte[] buffer = encode(encoding, text, count, zeros, out byteCount);
+
+// Without this check, bytes left over from an earlier string would be written.
+if (byteCount < length)
+throw new ArgumentException("The encoding produced fewer bytes than the string requires.");
+
+Array.Clear(buffer, length, zeros);
+writer.Write(buffer, 0, length + zeros);
+}
 /// <summary>
 /// Writes a length-prefixed string truncated to the given size.
 /// </summary>
 internal static int d(String text, int size, System.IO.BinaryWriter writer, bool unicode, bool nullTerminate)
 {
-// Remember where writing starts, so the method can return the number of bytes it wrote, including
-// the prefix and any terminator.
-int startPos = (int)writer.BaseStream.Position;
+// The number of bytes written, including the prefix and any terminator. It is not taken from the
+// stream position, because reading BaseStream flushes the stream.
+int written;
 
 // A null input is written as an empty string.
 text = text ?? string.Empty;
@@ -75,12 +127,13 @@
 // Write the length of the unicode string as WORD
 writer.Write((UInt16)text.Length);
 
-// The prefix counts characters, while data holds whatever bytes this encoding produces for them.
-byte[] data = vUb.c(true).GetBytes(text);
-writer.Write(data);
-
-if (nullTerminate)
-writer.Write((UInt16)0);
+// The prefix counts characters, while byteCount is whatever this encoding produces for them.
+int terminator = nullTerminate ? sizeof(UInt16) : 0;
+int byteCount;
+byte[] buffer = encode(vUb.c(true), text, text.Length, terminator, out byteCount);
+Array.Clear(buffer, byteCount, terminator);
+writer.Write(buffer, 0, byteCount + terminator);
+written = sizeof(UInt16) + byteCount + terminator;
 }
 else
 {
@@ -91,18 +144,16 @@
 writer.Write(byteLength);
 
 // Write the string out in the desired single byte encoding
-byte[] data = vUb.c(false).GetBytes(text);
-// Only byteLength bytes are written. If the encoding yields fewer bytes than that,
-// BinaryWriter.Write throws ArgumentException.
-writer.Write(data, 0, byteLength);
-
-if (nullTerminate)
-writer.Write((byte)0);
+// Only byteLength characters are encoded and byteLength bytes are written. If the encoding yields
+// fewer bytes than that, writeLeading throws ArgumentException.
+int terminator = nullTerminate ? 1 : 0;
+writeLeading(writer, vUb.c(false), text, byteLength, byteLength, terminator);
+written = 1 + byteLength + terminator;
 }
 
 // Worked number: the single-byte form with "abc" and a terminator writes 1 + 3 + 1 = 5, if the
 // encoding gives one byte per character.
-return (int)writer.BaseStream.Position - startPos;
+return written;
 }
 /// <summary>
 /// Writes a fixed size 16 bit string using the specified encoding.
@@ -116,26 +167,32 @@
 
 // The prefix holds the number of characters actually kept, not the original length.
 writer.Write((UInt16)count);
-byte[] data = vUb.c(true).GetBytes(text);
+// Only count * 2 bytes are written, which assumes two bytes per character from this encoding.
 int writeLength = count * 2;
-// Only count * 2 bytes are written, which assumes two bytes per character from this encoding.
-writer.Write(data, 0, writeLength);
 // Worked number: size 10 and text "ab" give a 2-byte prefix, 4 text bytes and 4 padding bytes, so
 // exactly 10 bytes are written.
 int paddingLength = size - writeLength - 2;
-writer.Write(new byte[paddingLength]);
+// The text beyond count is not encoded, and the padding goes out in the same write as the text.
+writeLeading(writer, vUb.c(true), text, count, writeLength, paddingLength);
 }
 /// <summary>
 /// Writes the characters without a prefix length and without the trailing zero.
 /// </summary>
 internal static int c(String text, System.IO.BinaryWriter writer)
 {
-// The buffer is sized by vUb.t. GetBytes throws if the encoded text does not fit in it.
-byte[] data = new byte[vUb.t(text)];
-vUb.c(true).GetBytes(text, 0, text.Length, data, 0);
-writer.Write(data);
+// The number of bytes to write comes from vUb.t. The buffer can be larger than that.
+int size = (int)vUb.t(text);
+byte[] data = getBuffer(size);
+int byteCount = vUb.c(true).GetBytes(text, 0, text.Length, data, 0);
+
+if (byteCount > size)
+throw new ArgumentException("The encoded text does not fit in the expected number of bytes.");
+
+// Bytes that the encoding did not fill are written as zeros.
+Array.Clear(data, byteCount, size - byteCount);
+writer.Write(data, 0, size);
 // Returns the byte count written, which does not include any length prefix.
-return data.Length;
+return size;
 }
 /// <summary>
 /// Writes the characters prefixed with a length.
@@ -167,7 +224,13 @@
 writer.Write((short)(text.Length + 1));
 // Encoding.GetEncoding throws for a code page the runtime does not support. Non-ANSI code pages on
 // .NET Core need a registered encoding provider.
-writer.Write(Encoding.GetEncoding(codepage).GetBytes(text));
-writer.Write((byte)0);
-}
-}
+Encoding encoding = Encoding.GetEncoding(codepage);
+// GetByteCount gives the exact size and throws ArgumentNullException for a null text.
+int byteCount = encoding.GetByteCount(text);
+byte[] buffer = getBuffer(byteCount + 1);
+encoding.GetBytes(text, 0, text.Length, buffer, 0);
+// The trailing zero goes out in the same write as the text.
+buffer[byteCount] = 0;
+writer.Write(buffer, 0, byteCount + 1);
+}
+}
